Parsing localized text for a flags enum fails whenever the text of one of its values contains the flags separator. If a value is displayed as "Read, own files", that exact text is rejected, both alone and combined with other values, because each piece between separators has to be a keyword by itself. Non-flags types accept such text. Translators should be free to use a comma, and text we display should be readable back. Please make these inputs parse to the right value. Input that parses today must keep its result, and unknown or empty parts must still fail.

For a flags type, TryParse splits the input on EnumValueResourceManager.FlagsSeparator and hands every piece to TryParseSingle. The first piece that is not a keyword ends the parse with false. That is right as long as no keyword contains the separator, but nothing guarantees this: the keywords are localized text, and a comma is ordinary punctuation in a translated phrase.

Take a flags type with "Read" as 1, "Write" as 2 and a third value 4 whose text is "Read, own files". Parsing "Read, own files" under the present lines yields the pieces "Read" and " own files". The first gives 1, the second is no keyword, and the method returns false. The full text is probably sitting in the keyword table all along, since the summary on TryParse says a non-flags type looks up comma-containing text unsplit. The flags path simply never asks for it.

The smallest remedy would be to look up the whole input before splitting. That repairs the value on its own but not in combination: "Read, own files, Write" is no keyword as a whole, and splitting it runs into " own files" again. Combinations are the reason a flags type has this path at all, so I don't want to stop there.

Trying the whole text first also has a quieter cost. If a type has "Read", "Write" and a separate value whose text happens to be "Read, Write", today's answer is 1 | 2 = 3. A whole-text lookup in front would change that answer to the other value. Whichever reading is nicer, callers get 3 now, and they should go on getting it.

So I keep the split and treat the pieces as something that may be joined again. A run is one or more neighbouring pieces, put back together with the separator, that form a keyword. The input parses when runs can cover all pieces from first to last, and the result is the OR of their values. Joining with the same separator restores the original characters between the pieces, including the spaces, so the lookup receives exactly the text that was typed.

A greedy walk from the front isn't enough. With "Read, own files, Write" it would accept "Read" at once and then be stuck on " own files", so it would need to back up. Working from the last piece to the first avoids this: when I look at a start position, I already know for every later position whether the rest can be covered. A run counts only if it ends at the end of the input or at a position that is itself covered. This needs no recursion, and it doesn't revisit the same failing tail over and over.

For each start I try the shortest run first. That preserves today's results: if every piece is a keyword by itself, each position is covered by its single piece and no longer run is ever tried. "Read, Write" then gives " Write" as 2, "Read" as 1, and 3 as the result, with two lookups as before. Longer runs come into play only where the single-piece reading can't be completed.

For "Read, own files, Write" the new lines go like this. " Write" is found with value 2 and reaches the end. " own files" is not found, nor is " own files, Write", so the middle position stays uncovered. At the first position the one-piece run is skipped because what follows it is uncovered, and the two-piece run "Read, own files" is found with value 4, ending where " Write" begins. Following the runs from the front gives 4 | 2 = 6, where the present code returns false.

Failures stay failures. "Read," splits into "Read" and an empty piece; the empty one is no keyword, and neither is "Read," as a whole, so the first position is uncovered and the parse returns false before the output is assigned. An unknown word in the middle behaves the same way unless it belongs to a longer keyword. Whitespace inside a joined keyword has to match the localized text, because only the outer ends of a lookup are trimmed; "Read,own files" therefore still fails in my example, and I think that is acceptable.

Conversion to long moves to after the matching, when the runs are walked from the front. The values are still ORed left to right into lngResult and go into Enum.ToObject as now. The one side effect is that a value too large for long no longer throws if a later piece is unknown anyway; such input now just returns false. When all pieces match, the same conversion runs as before, and I'm not changing its range here.

Each lookup goes through TryParseSingle, so it keeps using the instance lock described at the top of the file. That matters because GetParser keeps parsers in a lookup by enum type, so an instance may well be shared between callers. The matching itself uses only local arrays and adds no shared state. Input that fails can cost more lookups than today, because longer runs are tried, but flags text normally has only a few pieces. The comments that describe the splitting need to mention the joining, since otherwise they would be wrong.

A test should use a flags type where one localized text contains the separator and assert that it parses alone, at the start, in the middle and at the end of a combination. It should also pin "Read, Write" to 3 even when a third value carries that very text, and check that "Read," and a combination with an unknown word return false with a null output. Those cases cover both the new behaviour and the promise that existing input is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parses localized text back into values of one enum type. A CultureEntry per culture fills its
  * keyword table from FillLookup on first use and matches trimmed, lowercased input against it.
- * TryParse splits flags input on FlagsSeparator and ORs the parts together. TryParseSingle does
+ * TryParse splits flags input on FlagsSeparator, joins neighbouring parts again where only the
+ * joined text is a keyword, and ORs the values together. TryParseSingle does
  * each lookup under the instance lock, which also covers building a culture's table.
  */
 using System;
@@ -51,8 +52,10 @@
 
         /// <summary>
         /// Example for a flags type with Read = 1 and Write = 2: "Read, Write" splits into "Read"
-        /// and " Write", each is trimmed and found, and the result is 1 | 2 = 3. One unknown part,
-        /// or an empty one as in "Read,", fails the whole parse and leaves the output null. A
+        /// and " Write", each is trimmed and found, and the result is 1 | 2 = 3. Where single parts
+        /// do not match, neighbouring parts are joined again, so a value whose own text contains the
+        /// separator is found too. A part that fits no keyword either way, or an empty one as in
+        /// "Read,", fails the whole parse and leaves the output null. A
         /// non-flags type hands even comma-containing text to TryParseSingle unsplit.
         /// </summary>
         public bool TryParse(CultureInfo objCulture, string strEnumValue, out object objOutEnumValue)
@@ -63,17 +66,18 @@
             {
                 string[] arrKeywords = strEnumValue.Split( new char[] { EnumValueResourceManager.FlagsSeparator } );
 
+                KeywordRun[] arrRuns;
+                if (!TryFindRuns( objCulture, arrKeywords, out arrRuns ))
+                {
+                    return false;
+                }
+
                 long lngResult = 0;
 
-                foreach (string strThisKeyword in arrKeywords)
-                {
-                    object objThisEnumValue;
-                    if (!TryParseSingle( objCulture, strThisKeyword, out objThisEnumValue ))
-                    {
-                        return false;
-                    }
-
-                    lngResult |= Convert.ToInt64( objThisEnumValue );
+                // Each run ends where the next one starts, so every part is covered exactly once.
+                for (int intStart = 0; intStart < arrKeywords.Length; intStart = arrRuns[intStart].End)
+                {
+                    lngResult |= Convert.ToInt64( arrRuns[intStart].Value );
                 }
 
                 // Converts the combined long back to a boxed value of EnumType.
@@ -85,6 +89,41 @@
             {
                 return TryParseSingle( objCulture, strEnumValue, out objOutEnumValue );
             }
+        }
+
+        /// <summary>
+        /// Covers all parts with runs of neighbouring parts that are keywords when joined. Works
+        /// from the last part to the first; an element stays null when the parts from there on
+        /// cannot be covered. The shortest run wins, so parts that all match singly are never joined.
+        /// </summary>
+        private bool TryFindRuns(CultureInfo objCulture, string[] arrKeywords, out KeywordRun[] arrOutRuns)
+        {
+            string strSeparator = EnumValueResourceManager.FlagsSeparator.ToString();
+
+            arrOutRuns = new KeywordRun[arrKeywords.Length];
+
+            for (int intStart = arrKeywords.Length - 1; intStart >= 0; intStart--)
+            {
+                for (int intEnd = intStart + 1; intEnd <= arrKeywords.Length; intEnd++)
+                {
+                    // A run is of no use when the parts behind it cannot be covered.
+                    if (intEnd < arrKeywords.Length && arrOutRuns[intEnd] == null)
+                    {
+                        continue;
+                    }
+
+                    string strRun = string.Join( strSeparator, arrKeywords, intStart, intEnd - intStart );
+
+                    object objRunValue;
+                    if (TryParseSingle( objCulture, strRun, out objRunValue ))
+                    {
+                        arrOutRuns[intStart] = new KeywordRun { Value = objRunValue, End = intEnd };
+                        break;
+                    }
+                }
+            }
+
+            return arrOutRuns[0] != null;
         }
 
         public bool TryParseSingle(CultureInfo objCulture, string strEnumValue, out object objOutEnumValue)
@@ -114,6 +153,20 @@
 
         #endregion methods
 
+        #region inner class 'KeywordRun'
+
+        /// <summary>
+        /// Neighbouring parts of a flags text that form one keyword. End is the index of the first
+        /// part behind the run.
+        /// </summary>
+        private class KeywordRun
+        {
+            public object Value;
+            public int End;
+        }
+
+        #endregion inner class 'KeywordRun'
+
         #region inner class 'CultureEntry'
 
         private class CultureEntry
